Rewriting a Snowflake COMMENT ON statement loses its ON keyword node. Changing any clause through a builder made from an existing node, or copying with ON requested when it is already there, swaps that keyword for the stock one. Callers also cannot supply their own COMMENT or ON keyword node when rewriting. Keep the existing ON keyword unless the caller removes or replaces it. Let callers pass both keyword nodes when copying, and read or set them on a builder that has an origin. Without an origin, setting them should fail clearly. Existing calls must keep compiling.

The node holds two keyword members, Comment and On, and the rewriting code treats them differently. Copy passes the current Comment to SfEmit.Instance.CreateCommentOn every time. For On it takes a bool? and expands it: null keeps On, false gives Option.Empty, and true always gives the static Keyword.On. That last case never looks at whether the node already has an ON keyword of its own.

For a direct caller of Copy this is a small surprise, but the builder turns it into the normal case. The Builder constructor sets its on field to true whenever the origin has On, and BuildImpl hands that field straight to Copy. So a builder that only touches the IfExists member still asks for on: true, and the ON keyword of the origin is thrown away although nobody asked for that.

Take a node whose On holds a keyword node I will call K. I create a builder from it, set IfExists to null and build. Under the present lines the on field is true, Copy sees on.HasValue and on.Value, and the result has Keyword.On in its On member. K is gone, together with whatever it carried, which is probably at least its source location. With the new lines the constructor also stores K in onKeyword, BuildImpl sees that it is not null, and the result has K in On.

The second gap is that a caller who holds a specific keyword node has no way to hand it over in a rewrite. Copy accepts only the flag for ON and has no parameter for COMMENT at all. The builder has the same limits. Yet CreateCommentOn already accepts both keywords, because Copy passes them to it today. The capability is there at the bottom and is just not reachable from the two public ways of rewriting a node.

I considered giving Copy another optional parameter, or an overload that takes Option<SqlKeyword>. The overload is dangerous: a call such as Copy(Option.Empty) could match both an Option<SqlIfNotExists> and an Option<SqlKeyword> parameter and stop compiling. An extra parameter on Copy would leave two parameters describing the same ON keyword, and I would have to define which one wins. A separate method, CopyWithKeywords, avoids both problems, and the signature of Copy stays as it is.

CopyWithKeywords takes the five members in slot order plus the tracker token source, all optional. A null argument keeps the current member, which is the rule Copy already follows. For COMMENT the parameter is a plain SqlKeyword, because that member is required and there is no meaningful way to remove it. For ON it is a nullable Option, so keeping, replacing and removing remain three distinct requests.

Copy then becomes a thin caller of that method, with the flag translated by a private helper, ResolveOn. If the flag is null, or if it agrees with On.HasValue, the helper returns the current On. Only a real difference produces Keyword.On or Option.Empty. On a node with K, Copy(on: true) gives Keyword.On today and will give K, while Copy(on: false) gives an empty On both before and after. On a node without ON, Copy(on: true) still gives Keyword.On.

On the builder I want two properties, CommentKeyword and OnKeyword. The constructor preloads both fields from the origin, so reading them shows what the origin holds. Preloading must not mark the builder as modified, so it writes the fields directly, just as the constructor already does for on. The setters do call SetModified, for the reason already given in the On setter: a plain field does not signal a change by itself.

The flag and the keyword must not contradict each other. Setting OnKeyword to a node sets on to true, and setting it to null sets on to false, which removes the clause in the same way that assigning null to IfExists empties that member. In the other direction, setting On to false or null drops the held keyword. Null has to drop it too, because null means no choice has been made, and BuildImpl then falls back to the On of the origin.

This gives a clear result for a toggle. Suppose the origin has K, the caller supplies K2 through OnKeyword, then sets On to false and later back to true. The supplied K2 is forgotten at the first step, onKeyword stays null, and ResolveOn(true) returns K because the origin has ON. I think returning to the keyword of the origin is the least surprising outcome. The property comment should say that OnKeyword can be null in this state although a build will still emit ON.

A builder without an origin is a different matter. It goes through SfEmit.Instance.CommentOn, which takes the bool? flag and the Comments of the builder, and has no place for a keyword node in that call. I could build the node and then copy it with the supplied keywords, but I would be relying on TrackCopy to carry the attached comments across, and that is not something I want to assume. Silently ignoring the keyword would be worse. So both setters throw InvalidOperationException when Origin is null, and such a caller can use CopyWithKeywords on the built node, after checking how comments behave there.

Null for CommentKeyword deserves its own answer. The validating constructor rejects a missing Comment with ArgumentNullException, so the setter does the same instead of quietly reverting to the COMMENT of the origin. An error node may have no Comment at all. In that case the preloaded field is null, CopyWithKeywords falls back to its own Comment, which is also null, and CreateCommentOn receives what it receives today. I do not check that a supplied keyword really is COMMENT or ON; the type is the only constraint.

Callers elsewhere should not need any work. The parser constructs the node directly and passes its own keyword atoms, and the matcher only reads On.HasValue and On.Value, so neither depends on how a copy picks its keyword. The one difference that existing code can notice is that a rewritten node keeps its ON keyword instance. Code that compares this member by reference with Keyword.On would see it, but I consider that unlikely. The serialized layout is not involved.

Tests should compare keyword instances, not printed text, since both versions probably print the same word. The main case is a builder from a node with K that changes only IfExists and must return K in On. Next come Copy with true, false and null on nodes with and without ON, and CopyWithKeywords replacing each keyword while the other members stay the same. For the builder I would pin the toggle sequence, OnKeyword set to null, CommentKeyword set to null, and the InvalidOperationException without an origin.

@@ -1,7 +1,8 @@
 /*
  * Defines the Snowflake form of the COMMENT ON syntax node, extending the ANSI SqlCommentOn node
  * with an optional IfExists member. Nodes are built through the validating internal constructors,
- * rebuilt through Copy or Replace, or assembled by the nested Builder, which either copies an
+ * rebuilt through Copy, CopyWithKeywords or Replace, or assembled by the nested Builder, which
+ * either copies an
  * origin node or asks SfEmit to create a new one. GetSlot, the Serializer and Replace all visit
  * the five members in one order: Comment, IfExists, On, CommentedObjectType, AsIsComment. Writing
  * and reading depend on that order matching. A static constructor pulls in SfLanguageServices
@@ -230,12 +231,17 @@
 
         /// <summary>
         /// Mutable counterpart of the node. Optional members are held as BaseBuilder.Member values,
-        /// which carry either a finished child node or a child builder. On is reduced to a nullable
-        /// flag.
+        /// which carry either a finished child node or a child builder. On is a nullable flag, and
+        /// the keyword nodes themselves are held beside it when there is an origin.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SfCommentOn>
         {
+            private SqlKeyword commentKeyword;
+            /// <summary>
+            /// Non-null only while on is true. When it is null, the on flag alone decides.
+            /// </summary>
+            private SqlKeyword onKeyword;
             private BaseBuilder.Member<SqlIfNotExists> ifExists;
             /// <summary>
             /// On only records whether the ON keyword is present. A null value means no choice has
@@ -253,6 +259,7 @@
             {
                 if (origin != null)
                 {
+                    commentKeyword = origin.Comment;
                     if (origin.IfExists.HasValue)
                     {
                         ifExists.Value = origin.IfExists.Value;
@@ -261,11 +268,10 @@
                         Option<SqlKeyword> @on = origin.On;
                         if (@on.HasValue)
                         {
-                            Builder builder = this;
-                            @on = origin.On;
-                            // The second read of origin.On repeats the check above, so on is
-                            // always set to true here.
-                            builder.on = @on.HasValue;
+                            // The keyword is kept with the flag, so that a build which does not
+                            // touch On reuses the origin's node.
+                            this.on = true;
+                            onKeyword = @on.Value;
                         }
                         {
                             Option<ISqlCommentType> commentedObjectType = origin.CommentedObjectType;
@@ -333,7 +339,64 @@
                     // Unlike the Member-backed properties, a plain bool? does not signal a change
                     // on its own, so SetModified is called explicitly.
                     on = value;
+                    if (value != true)
+                    {
+                        onKeyword = null;
+                    }
                     SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The ON keyword node to build with. Setting a node also sets On to true, and setting
+            /// null removes ON. It reads as null when no node is held, even if On asks for one.
+            /// Setting it requires an origin.
+            /// </summary>
+            public SqlKeyword OnKeyword
+            {
+                get
+                {
+                    return onKeyword;
+                }
+                set
+                {
+                    RequireOrigin();
+                    onKeyword = value;
+                    on = value != null;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The COMMENT keyword node to build with. It cannot be set to null, and setting it
+            /// requires an origin.
+            /// </summary>
+            public SqlKeyword CommentKeyword
+            {
+                get
+                {
+                    return commentKeyword;
+                }
+                set
+                {
+                    RequireOrigin();
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(nameof(value));
+                    }
+                    commentKeyword = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Without an origin, SfEmit chooses the keywords, so a supplied one would be lost.
+            /// </summary>
+            private void RequireOrigin()
+            {
+                if (Origin == null)
+                {
+                    throw new InvalidOperationException("Keywords can only be set on a builder that has an origin node.");
                 }
             }
 
@@ -399,10 +462,11 @@
             {
                 if (Origin != null)
                 {
-                    // With an origin, building goes through Copy, which keeps the origin's
-                    // Comment. The three optional members are always passed, so they replace the
-                    // origin's values. A null on keeps the origin's On.
-                    return base.Origin.Copy(Option.New(((IBuilder<SqlIfNotExists>)ifExists.Builder)?.Build() ?? ifExists.Value), on, Option.New(((IBuilder<ISqlCommentType>)commentedObjectType.Builder)?.Build() ?? commentedObjectType.Value), Option.New(((IBuilder<SqlAsIsComment>)asIsComment.Builder)?.Build() ?? asIsComment.Value), CopyTrackerToken);
+                    // With an origin, building copies it with the keywords held here. The three
+                    // optional members are always passed, so they replace the origin's values.
+                    // When no ON keyword is held, the flag decides, and null keeps the origin's On.
+                    Option<SqlKeyword> newOn = onKeyword != null ? (Option<SqlKeyword>)onKeyword : base.Origin.ResolveOn(on);
+                    return base.Origin.CopyWithKeywords(commentKeyword, Option.New(((IBuilder<SqlIfNotExists>)ifExists.Builder)?.Build() ?? ifExists.Value), newOn, Option.New(((IBuilder<ISqlCommentType>)commentedObjectType.Builder)?.Build() ?? commentedObjectType.Value), Option.New(((IBuilder<SqlAsIsComment>)asIsComment.Builder)?.Build() ?? asIsComment.Value), CopyTrackerToken);
                 }
                 try
                 {
@@ -445,9 +509,32 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SfCommentOn Copy(Option<SqlIfNotExists>? ifExists = null, bool? on = null, Option<ISqlCommentType>? commentedObjectType = null, Option<SqlAsIsComment>? asIsComment = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The bool on is expanded into a keyword: true gives Keyword.On, false gives
-            // Option.Empty. For example, Copy(on: false) yields the same statement without ON.
-            SfCommentOn sffCommentOn = SfEmit.Instance.CreateCommentOn(Comment, ifExists.HasValue ? ifExists.Value : IfExists, on.HasValue ? (on.Value ? ((Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.On) : (Option<SqlKeyword>)Option.Empty) : On, commentedObjectType.HasValue ? commentedObjectType.Value : CommentedObjectType, asIsComment.HasValue ? asIsComment.Value : AsIsComment);
+            // For example, Copy(on: false) yields the same statement without ON.
+            return CopyWithKeywords(Comment, ifExists, ResolveOn(on), commentedObjectType, asIsComment, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Turns the on flag into a member value. The current On is kept when the flag is null or
+        /// already matches it. Otherwise true gives Keyword.On and false gives Option.Empty.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> ResolveOn(bool? on)
+        {
+            if (!on.HasValue || on.Value == On.HasValue)
+            {
+                return On;
+            }
+            return on.Value ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.On : (Option<SqlKeyword>)Option.Empty;
+        }
+
+        /// <summary>
+        /// Like Copy, but takes the COMMENT and ON keyword nodes themselves. A null argument keeps
+        /// the current member, and Option.Empty removes an optional one.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SfCommentOn CopyWithKeywords(SqlKeyword comment = null, Option<SqlIfNotExists>? ifExists = null, Option<SqlKeyword>? on = null, Option<ISqlCommentType>? commentedObjectType = null, Option<SqlAsIsComment>? asIsComment = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            SfCommentOn sffCommentOn = SfEmit.Instance.CreateCommentOn(comment ?? Comment, ifExists.HasValue ? ifExists.Value : IfExists, on.HasValue ? on.Value : On, commentedObjectType.HasValue ? commentedObjectType.Value : CommentedObjectType, asIsComment.HasValue ? asIsComment.Value : AsIsComment);
             // Records the copy against the optional tracker token source before returning it.
             TrackCopy(sffCommentOn, trackerTokenSource);
             return sffCommentOn;
